Colors that come in through automation as a packed int can be translucent, but writing one to a grid color keeps only red, green and blue. A half-transparent red therefore lands as solid red, and a fully transparent value lands as whatever color its other channels hold. Callers should be able to say which background the color sits on and get the opaque color a viewer would expect to see. This should work when writing to a grid color and when converting to or from a packed value. Calls that give no background must keep today's results.

Parse on an IColor unpacks the int through ConversionHelper and then calls Set with fromColor.R, fromColor.G and fromColor.B. The alpha that arrives with the unpacked Color goes nowhere, and the comment above the method says as much. For opaque colors that is harmless. For translucent ones it changes the color a client asked for, without any sign that it happened.

The cause is a mismatch between the two sides. A System.Drawing.Color has four channels, while the Set call used here takes three, so there is no place to put the alpha. In the other direction Convert on an IColor builds its Color from Red, Green and Blue alone, which makes it fully opaque. Storing the alpha is therefore not possible from this class. What it can do is resolve the alpha before the three channels are handed over.

Resolving alpha means mixing the color with whatever lies behind it, and that needs a background. This class has no way to know one: a caption, a cell and a column probably each sit on something different. The caller has to supply it, so the natural shape is an overload of the existing methods with one more argument. Without that argument nothing is mixed.

I consider changing the present Parse so that it always mixes over white, and reject it. It would guess a background, and it would alter what existing automation scripts get. There is a sharper risk too: a client that packs only red, green and blue and leaves the top bits at zero gets its color today. If the helper unpacks that as alpha zero, which is probable, an automatic mix would turn every such color into plain background.

Take a Color with alpha 128 and channels 255, 0, 0, packed by Convert and given to Parse. Assuming the helper keeps all four channels, the present lines call Set with 255, 0, 0, which is solid red. With a white background the new overload computes red as 255 times 128 plus 255 times 127, plus 127, divided by 255, which is 255. Green and blue are 0 times 128 plus 255 times 127, plus 127, divided by 255, which is 127. Set receives 255, 127, 127, a light red.

A second input shows the other end. Alpha 0 with channels 0, 0, 0 reaches Set as black today, although the color is meant to be invisible. Over a background of 240, 240, 240 the new overload gives 240, 240, 240, so the element simply vanishes into its surroundings. With alpha 255 the mix returns the source channels exactly, so an opaque color comes out the same whether or not a background is given.

The integer formula deserves some care. Plain division truncates and would darken mixed colors slightly, so I add half the divisor first. As 255 is odd, an exact tie between two integers cannot occur, and the result is always the nearest one. The largest possible sum is 255 times 255 plus 127, which divides back to 255, so Color.FromArgb never sees a channel outside its allowed range. Floating point would give no better answer and would bring rounding questions of its own.

The background may itself carry alpha when it is given as a Color. A full compositing rule would then produce another translucent color, which leads straight back to the problem of having nowhere to store it. I treat the background as opaque and state that in the comment. The result is always opaque, which also fits what Convert on an IColor produces when the color is read back.

Parse gets two forms, one taking a Color and one taking an IColor as background. The second matters because code working on the grid side already holds its colors as IColor, and making each caller build a Color from three properties would repeat what Convert on an IColor does inline. I move that construction into a small private helper, so both uses share one definition of an opaque copy. The value Convert returns for an IColor does not change.

Passing the same IColor as target and background is a reasonable thing to do, since it tints the existing color. It works because the mix is finished before Set is called. It does accumulate, though: black at alpha 128 over a white IColor gives 127 in each channel, and doing it again gives 63. That is correct for tinting but wrong for a property setter that may run repeatedly, so the comment should warn about it.

Packed values need the same treatment outside IColor. Some code hands a converted int straight to a ForeColor property, as the LED caption and the background LED cell do through AutomationExtensions.Convert. For that path an overload of Convert on an int takes a background and returns the opaque Color, and its counterpart on Color returns the packed int. These callers keep the one-argument form and get what they get now; moving any of them to a background is a separate decision, because each must first know its own.

Overload resolution is worth checking, because Convert is already heavily overloaded and is called in static form with a single argument. The new forms all take two arguments, so they cannot compete for those calls. Parse goes from two arguments to three in the same way. A null background can only bind to the IColor form, since Color is a struct, and it fails with a NullReferenceException just as a null target does.

The comments need attention along with the code. The note on Parse still holds for the form without a background, but should point to the ones that honour alpha. The note on Convert for an IColor speaks of Color.FromArgb, which now sits in the helper, so it should name the helper instead. The overview at the top should mention the mixing, because otherwise it describes the color methods as pure repacking.

Tests should pin the two ends and the middle: alpha 255 returns the source, alpha 0 returns the background, and red at alpha 128 over white gives 255, 127, 127. One case should use the target as its own background, and one should use a translucent background and expect an opaque result. The form of Parse without a background needs a check that it still drops alpha. Comparisons are best made on ToArgb, since Color equality also distinguishes named colors. The helper's four-channel round trip still has to be confirmed, as the whole feature rests on it.

@@ -2,7 +2,9 @@
  * Extension methods that translate between the automation enums (BusCellType, BusUnitMode) and the
  * grid API enums (CellType, UnitMode), and that convert colors between IColor,
  * System.Drawing.Color and a packed int. The color conversions go through ConversionHelper, with
- * casts between int and uint. Each enum conversion is a switch paired with a mirror switch in the
+ * casts between int and uint. The overloads that take a background mix a translucent color into
+ * that background, because an IColor is only ever given red, green and blue.
+ * Each enum conversion is a switch paired with a mirror switch in the
  * other direction. A member added to either enum therefore needs a case in both switches, because
  * any value without a case throws ArgumentOutOfRangeException.
  */
@@ -22,6 +24,11 @@
 {
     public static class AutomationExtensions
     {
+        /// <summary>
+        /// Alpha of a fully opaque color, and so the divisor when two color channels are mixed by
+        /// alpha.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
 
         /// <summary>
         /// Hands the sequence to EnumeratorWrapper.Wrapp, so callers that only accept the
@@ -146,7 +153,7 @@
         /// <summary>
         /// Changes the given IColor in place rather than returning a new one. The int is cast to
         /// uint before unpacking. Only R, G and B are copied, so the alpha of the unpacked Color is
-        /// dropped.
+        /// dropped. The overloads with a background take the alpha into account.
         /// </summary>
         public static void Parse(this IColor color, int from)
         {
@@ -155,12 +162,32 @@
         }
 
         /// <summary>
-        /// Color.FromArgb with three arguments creates a fully opaque color. The packed result
-        /// therefore always carries full alpha, whatever alpha the source IColor may have had.
+        /// Changes the given IColor in place to the opaque color that results when the unpacked
+        /// color lies on the background. An opaque color is copied as it is, a fully transparent
+        /// one leaves only the background. The alpha of the background itself is ignored.
+        /// </summary>
+        public static void Parse(this IColor color, int from, Color background)
+        {
+            Color blended = from.Convert(background);
+            color.Set(blended.R, blended.G, blended.B);
+        }
+
+        /// <summary>
+        /// Same as above for a background that is a grid color. The background may be the changed
+        /// color itself, which tints it. Repeating such a call tints it further each time.
+        /// </summary>
+        public static void Parse(this IColor color, int from, IColor background)
+        {
+            color.Parse(from, ToOpaqueColor(background));
+        }
+
+        /// <summary>
+        /// ToOpaqueColor creates a fully opaque color. The packed result therefore always carries
+        /// full alpha, whatever alpha the source IColor may have had.
         /// </summary>
         public static int Convert(this IColor color)
         {
-            return (int)ConversionHelper.ConvertColorToUint(Color.FromArgb(color.Red, color.Green, color.Blue));
+            return (int)ConversionHelper.ConvertColorToUint(ToOpaqueColor(color));
         }
 
         public static int Convert(this Color color)
@@ -169,11 +196,59 @@
         }
 
         /// <summary>
+        /// Packs the opaque color that results when the given color lies on the background. The
+        /// alpha of the background itself is ignored.
+        /// </summary>
+        public static int Convert(this Color color, Color background)
+        {
+            return Blend(color, background).Convert();
+        }
+
+        /// <summary>
         /// Reverse of Convert(Color): the int is cast back to uint and unpacked into a Color.
         /// </summary>
         public static Color Convert(this int from)
         {
             return ConversionHelper.ConvertUintToColor((uint)from);
+        }
+
+        /// <summary>
+        /// Unpacks the int and returns the opaque color that results when the unpacked color lies
+        /// on the background. The alpha of the background itself is ignored.
+        /// </summary>
+        public static Color Convert(this int from, Color background)
+        {
+            return Blend(from.Convert(), background);
+        }
+
+        /// <summary>
+        /// Color.FromArgb with three arguments sets full alpha, so the copy is always opaque.
+        /// </summary>
+        private static Color ToOpaqueColor(IColor color)
+        {
+            return Color.FromArgb(color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// Mixes the color into the background, weighted by the alpha of the color. The background
+        /// counts as opaque, so the result is opaque as well.
+        /// </summary>
+        private static Color Blend(Color color, Color background)
+        {
+            return Color.FromArgb(
+                BlendChannel(color.R, background.R, color.A),
+                BlendChannel(color.G, background.G, color.A),
+                BlendChannel(color.B, background.B, color.A));
+        }
+
+        /// <summary>
+        /// Weighted mean of two channel values. Half the divisor is added first, so the integer
+        /// division rounds to the nearest value instead of always rounding down.
+        /// </summary>
+        private static int BlendChannel(int source, int background, int alpha)
+        {
+            int sum = source * alpha + background * (OpaqueAlpha - alpha);
+            return (sum + OpaqueAlpha / 2) / OpaqueAlpha;
         }
     }
 }
